The entrance and corridor ranking can report one camera or corridor as several entries. Entrance totals are grouped by camera ID together with the camera name stored on each daily row. A camera whose stored name differs between days is split into separate ranked rows, and each row is compared with only part of its last-year total. Corridors are deduplicated by object equality, so the same corridor reached through two cameras can be counted twice. Each camera or corridor should produce exactly one ranked entry with correct totals and change. Entrance entries should also keep their camera ID.

GetEntraceOrCorridorRanking turns daily summary rows into a ranked list of entrances or corridors. Each entry has a current ValueIn total, a last-year total and a percentage change. The entrance branch builds tempCurrent and tempLastYear by grouping rows on an anonymous key of CameraId and CameraName. It then pairs each current group with a last-year group through FirstOrDefault on the camera ID alone. Finally it regroups on cameraId and cameraName to number the entries and compute the change.

The weak spot is the name in the grouping key. CameraName sits on every daily summary row, so it is probably copied onto the row when the row is written. If a camera is renamed, rows for the same CameraId carry different names. The present grouping then gives one group per distinct name, and each group ranks as a separate camera. The pairing step makes it worse, because it matches by ID only. Every current fragment of the camera gets the same last-year fragment, whichever one FirstOrDefault finds first, and the other last-year fragments are ignored.

Here is an entrance example. Camera 7 has current rows named "Gate A" with ValueIn 50 and "Main Gate" with ValueIn 70, and one last-year row named "Gate A" with 100. Today the ranking shows two entries. "Main Gate" is first with current 70, last 100 and change -30. "Gate A" is second with current 50, last 100 and change -50. The last-year figure is shown twice, and neither percentage is right. The intended answer is one entry with current 120, last 100 and change 20, since (120 - 100) / 100 * 100 = 20.

The split can also sit on the last-year side. Suppose last year had "Gate A" with 40 and "Main Gate" with 60, and the current period has only "Main Gate" with 120. tempLastYear is ordered by descending sum, so FirstOrDefault returns the 60 group and the change becomes 100. With one group per ID, the last-year total is 100 and the change is 20.

The fix I want is to key every grouping on the identity alone. tempCurrent and tempLastYear group on CameraId, and the final result groups on cameraId. The name becomes a display value taken from the group's first row through g.First(). A group always has at least one element, so First cannot throw there. The name shown is the one on whichever row comes first in the filtered input. If the input is in date order, that is probably the oldest name. I accept this because the rows give no other way to choose. The FFCamera list might carry a canonical name, but it is only used for its ID here, and I do not want to rely on a property this method does not already read.

The final entrance projection currently sets only the name, ranking and values, so EntraceCorridorCameraID is lost even though tempCurrent fills it. With the name no longer part of the key, the name alone cannot reliably identify the camera. I set EntraceCorridorCameraID from the group key in the final result. Callers will notice this: entrance entries now carry the camera ID where before it was left at its default. This assignment already exists in tempCurrent from the same CameraId values, so the types match. I do not do the same in the corridor branch. There cameraId holds a CorridorId, whose type I have not checked against that property, and putting a corridor ID into a camera ID field would be misleading anyway.

The corridor branch has a related problem at its first step. corridorList comes from SelectMany over every camera's CorridorList followed by Distinct. The comment says Distinct follows the corridor type's own equality, which is probably reference equality for an entity or view model. If two corridor cameras carry separate objects for the same corridor, Distinct keeps both. This depends on how the corridor camera view models are built elsewhere, which still has to be checked. In that case the loop runs twice for that corridor, corridorData gets two identical totals, and the final grouping adds them together.

A corridor example: corridor 3 is reached through cameras A and B as two separate objects, with a current total of 200 and a last-year total of 150. Today the ranking shows 400 against 300. The percentage happens to stay 33.33, but both totals are doubled, and the doubled current total can move the corridor up the ranking. With one entry per Id, the result is 200 against 150, still 33.33. Since the loop already compares corridor.Id to find member cameras, the Id is clearly the corridor's identity here. I replace Distinct with grouping on Id and taking the first object of each group. That also keeps the first occurrence's order, as Distinct did for reference-unique items.

For consistency, the corridor branch's final grouping also uses cameraId, which is the CorridorId, instead of the id and name pair. After the deduplication each Id appears once in corridorData, so this changes nothing in the normal case. It also stops a corridor from being split if two objects with the same Id ever carry different names.

I also considered a different repair: keep the composite keys and fix only the FirstOrDefault lookups so they sum across all last-year groups with the same ID. That would correct the last-year figures but still leave a renamed camera as two ranked entries with split current totals. The ranking numbers would still be wrong. Keying on identity fixes both sides in one place.

Several things do not change. The entrance filter by entranceCameras IDs and the corridor membership test through Camera.FFCorridors stay as they are. A camera or corridor with no current rows is still dropped, and a missing last-year total still gives a change of 0. An unknown camera type still returns an empty list, and BulkUpdate and BulkInsert are untouched. The comments that mention the ID-and-name pair and the corridor type's equality become false, so I rewrite them. I also add a sentence to the method summary saying that totals are keyed by ID. The existing remark that keys are unique in the final grouping stays true.

Ranking numbers can shift for other entries too. When split rows merge into one camera, there are fewer entries, and the merged total may place that camera higher. That is the intended outcome, and the monthly report's entrance and corridor calls get it without any change to their arguments.

A test should pin down the two entrance scenarios above: a name that differs within the current rows and a name that differs within the last-year rows. Each should produce exactly one entry for camera 7, with current 120, last 100, change 20 and EntraceCorridorCameraID 7. A corridor test should give two corridor cameras separate corridor objects with the same Id. It should then expect a single entry whose totals are not doubled. One more test should check that a corridor with a single object per Id produces the same result as before.

@@ -24,7 +24,9 @@
         /// The camera type match is exact and case-sensitive, so it must be "entrance" or
         /// "corridor". The "entrance" path reads only entranceCameras and the "corridor" path reads
         /// only corridorCameras, so the list for the chosen type must be supplied. Any other type
-        /// skips both branches and gets an empty list.
+        /// skips both branches and gets an empty list. Totals are keyed by camera ID or corridor
+        /// Id alone, so a camera whose stored name differs between rows, or a corridor reached
+        /// through several cameras, still yields exactly one ranked entry.
         /// </summary>
         public List<EntraceCorridorRankingVM> GetEntraceOrCorridorRanking(
             List<FFReportSummaryDaily> reportSummaryDailies,
@@ -50,15 +52,17 @@
             var rankingDataCurrent = new List<EntraceCorridorRankingVM>();
             if (cameraType.Equals("entrance"))
             {
-                // Sums ValueIn per camera ID and name pair. The Ranking and Changes set here are
-                // not read again, because the final step recomputes them.
+                // Sums ValueIn per camera ID. The name is not part of the key, because the name
+                // stored on the daily rows can differ between days for the same camera; the name
+                // of the camera's first row is shown. The Ranking and Changes set here are not
+                // read again, because the final step recomputes them.
                 var tempCurrent = currentData
-                    .GroupBy(x => new { x.CameraId, x.CameraName })
+                    .GroupBy(x => x.CameraId)
                     .OrderByDescending(g => g.Sum(x => x.ValueIn))
                     .Select((g, i) => new EntraceCorridorRankingVM()
                     {
-                        EntraceCorridorCameraID = g.Key.CameraId,
-                        EntraceCorridorName = g.Key.CameraName,
+                        EntraceCorridorCameraID = g.Key,
+                        EntraceCorridorName = g.First().CameraName,
                         Ranking = i + 1,
                         EntraceCorridorCurrentValueIn = g.Sum(x => x.ValueIn),
                         EntraceCorridorChanges = 0
@@ -66,13 +70,15 @@
                     .ToList();
 
                 // Only the last-year sum per camera is used from this list, for the lookup below.
+                // Grouping by ID alone gives one total per camera, so the lookup sees all of that
+                // camera's last-year rows even when their stored names differ.
                 var tempLastYear = lastYearData
-                    .GroupBy(x => new { x.CameraId, x.CameraName })
+                    .GroupBy(x => x.CameraId)
                     .OrderByDescending(g => g.Sum(x => x.ValueIn))
                     .Select((g, i) => new EntraceCorridorRankingVM()
                     {
-                        EntraceCorridorCameraID = g.Key.CameraId,
-                        EntraceCorridorName = g.Key.CameraName,
+                        EntraceCorridorCameraID = g.Key,
+                        EntraceCorridorName = g.First().CameraName,
                         EntraceCorridorLastValueIn = g.Sum(x => x.ValueIn)
                     })
                     .ToList();
@@ -94,13 +100,15 @@
 
                 // Keys are already unique here, so each group holds one entry. Example: current
                 // 120 and last 100 give (120 - 100) / 100 * 100 = 20. When last is 0 the change is
-                // set to 0 rather than dividing by zero.
+                // set to 0 rather than dividing by zero. The camera ID is carried into the result
+                // so each ranked entry still identifies its camera.
                 var result = resultTemp
-                    .GroupBy(x => new { x.cameraId, x.cameraName })
+                    .GroupBy(x => x.cameraId)
                     .OrderByDescending(g => g.Sum(x => x.current))
                     .Select((g, i) => new EntraceCorridorRankingVM()
                     {
-                        EntraceCorridorName = g.Key.cameraName,
+                        EntraceCorridorCameraID = g.Key,
+                        EntraceCorridorName = g.First().cameraName,
                         Ranking = i + 1,
                         EntraceCorridorCurrentValueIn = g.Sum(x => x.current),
                         EntraceCorridorLastValueIn = g.Sum(x => x.last) != 0 ? g.Sum(x => x.last) : 0,
@@ -112,11 +120,13 @@
             }
             else if (cameraType.Equals("corridor"))
             {
-                // Collects every corridor referenced by any corridor camera. Distinct removes
-                // repeats according to the corridor type's own equality.
+                // Collects every corridor referenced by any corridor camera, keeping one entry per
+                // corridor Id. Two cameras can carry separate objects for the same corridor, and
+                // keeping both would count that corridor's rows twice.
                 var corridorList = corridorCameras
                     .SelectMany(x => x.CorridorList)
-                    .Distinct()
+                    .GroupBy(x => x.Id)
+                    .Select(g => g.First())
                     .ToList();
 
                 var corridorData = new List<CorridorCameraViewModel>();
@@ -195,13 +205,13 @@
                 });
 
                 // Uses the same ranking and percentage-change rule as the entrance branch, with
-                // corridor totals in place of camera totals.
+                // corridor totals in place of camera totals, keyed by corridor Id alone.
                 var result = resultTemp
-                    .GroupBy(x => new { x.cameraId, x.cameraName })
+                    .GroupBy(x => x.cameraId)
                     .OrderByDescending(g => g.Sum(x => x.current))
                     .Select((g, i) => new EntraceCorridorRankingVM()
                     {
-                        EntraceCorridorName = g.Key.cameraName,
+                        EntraceCorridorName = g.First().cameraName,
                         Ranking = i + 1,
                         EntraceCorridorCurrentValueIn = g.Sum(x => x.current),
                         EntraceCorridorLastValueIn = g.Sum(x => x.last) != 0 ? g.Sum(x => x.last) : 0,
